The catch-up stuck time counts periods when the companion is not stuck. Walking beside the commander for minutes counts in full, so the moment the gap reaches catch-up range the wait already looks served. A companion running in after the commander sprinted off is also counted as stuck until it beats its old, much smaller gap. Only time spent trailing without gaining ground should count; a brief dip into close range should pause the count, not wipe it. A clock stepping back must keep the time already counted, and an infinite time should end the episode like NaN does.

The number that matters here is what Observe returns: how many seconds the companion has failed to make ground. CatchUpRules sets a threshold of 15 seconds for it, so the wait only means something if those seconds are spent trailing. At present the tracker stores one distance and one start time, and everything after the start time counts until the distance falls more than a metre below the stored one.

The first problem is an episode that opens while the two are side by side. Take a reading of 3 m at time 0 with the wish to follow set. That stores best as 3 and since as 0. For the count to restart, the gap has to fall below 2 m, which a companion that keeps a polite distance may never do. If the next reading is 12.5 m at time 100, the present code returns 100. The companion has only just crossed the 12 m minimum, yet it has apparently been stuck for far longer than the threshold asks.

The second problem is the opposite movement. Suppose the episode opens at 14 m at time 0, the commander sprints and the gap is 60 m at time 10, and the companion has closed it to 50 m at time 12. The present code returns 10 and then 12, because 50 is nowhere near the 13 m it would need to get under. The companion is gaining quickly and is still reported as stuck all the way in. The stored distance describes a situation that ended when the commander ran.

For the first problem I treat the existing minimum distance as the line between keeping up and trailing. Evaluate already refuses inside it with TooClose, so time spent there has no business feeding the stuck count. No episode opens inside that gap. With the same readings, 3 m at time 0 leaves the tracker closed, 12.5 m at time 100 opens an episode and returns 0, and a further 12.5 m at time 115 returns 15. The wait is then genuinely served outside the line.

I do not want two copies of that boundary, one in the rules and one in the tracker, drifting apart later. The comparison becomes a small predicate, KeepingUp, which both use. It keeps the strict less-than, so exactly 12 m is still trailing and Evaluate gives TooClose for the same distances as before.

Closing an open episode the instant the gap dips under 12 m would be the simplest rule, but it creates a new fault. A companion wedged behind a rock while the commander shuffles about at 11.8 to 12.4 m would have its count wiped on every dip and might never qualify. So a dip pauses the count, and only three continuous seconds inside the line close the episode. With 12.4 m at times 0 and 10, then 11.8 m at 11 and 12.4 m at 12, the results are 0, 10, 10 and 11, where the present code ends on 12.

For the second problem I keep the widest gap seen since the count started and accept eight metres won back from it as progress. In the sprint example the widest gap is 60 m, so anything under 52 m restarts the count, and the 50 m reading at time 12 returns 0 instead of 12. The restart takes 50 m as both the best and the widest gap, and from there the ordinary one-metre rule follows the companion in.

Eight metres is deliberately much larger than one. The present comment says that drifting back and forth never resets the count, and that intent is sound for small movements. The new rule only matters once the gap has grown more than seven metres past the starting one, since below that the one-metre rule fires first. The comment does have to change, because a large swing can now restart the count.

There is a cost I accept. Observe receives only the distance, so it cannot tell a companion running in from a commander walking back toward one that is stuck. A commander who paces more than eight metres toward a wedged companion restarts the wait. Separating the two would need the companion's own movement as an input, which means a different signature and work in the AI code that probably feeds it. A delayed blink is a milder fault than blinking a companion that is running up perfectly well.

Pausing does not fit well with a single start time, because every pause would mean shifting it. I replace it with an accumulated count plus the time of the last reading. Each call works out the step since that reading and adds it either to the stuck time or to the time spent near. The step in which the gap crosses the line is credited to the side it lands on, which is harmless at a frequent tick; how often the host polls still has to be checked.

Accumulating also gives the backward clock a better answer. Today, with 20 m at times 100 and 110, a reading at time 50 returns 0, and so does one at 55, because since stays at 100 and the count is frozen until the clock passes it again. Under the new code the negative step is dropped, the reading at 50 returns the 10 already earned, and the one at 55 returns 15. It also removes the negative start value as a marker for a closed episode, which a legitimately negative time could be mistaken for; a plain flag says it directly.

The guard at the top rejects NaN for both numbers but infinity only for the distance. An infinite time would become the last reading and poison the arithmetic, so both values now go through the same finiteness check the rules already have, opened up within the assembly for the tracker to call. Losing the wish to follow still closes the episode and returns 0, and that path goes through Reset so there is a single definition of closed.

Nothing changes in how the host talks to the tracker. Observe keeps its parameters and return type, Reset stays, ProgressMeters keeps its value, and the AI class that constructs a CatchUpTracker without arguments still compiles. What does differ is timing: a companion held at 11 m for a minute now has to wait its 15 seconds once the gap opens past the line, where before it qualified immediately. That is the wanted effect, but any other consumer of the returned seconds still has to be checked.

Tests should pin each rule with plain numbers: the long walk at 3 m followed by 12.5 m, the sprint from 14 to 60 and back to 50, the short dip to 11.8 m that pauses, and a stay of three seconds inside the line that closes the episode so the next reading outside returns 0. The old guarantee needs one too: from 20 m, readings wandering between 19.5 and 22 m must keep counting, while 18.9 m restarts. A backward clock step and an infinite time complete the set, along with exactly 12 m counting as trailing.

@@ -3,53 +3,115 @@
 namespace Altarex.Valheim.LivingCompanion.Core
 {
     /// <summary>
-    /// Tracks how long a companion has been unable to make ground toward the commander. Any
-    /// progress of at least <see cref="ProgressMeters"/> restarts the count. Losing the wish to
-    /// follow, or a bad number, ends the episode.
+    /// Tracks how long a companion has been trailing the commander without making ground. The
+    /// count restarts when the gap falls more than <see cref="ProgressMeters"/> below the one it
+    /// started from, or more than <see cref="RegainMeters"/> below the widest one since. Time
+    /// inside <see cref="CatchUpRules.MinDistance"/> is never counted, and
+    /// <see cref="ArrivedSeconds"/> of it in a row end the episode. Losing the wish to follow, or
+    /// a bad number, ends it at once.
     /// </summary>
     public sealed class CatchUpTracker
     {
+        /// <summary>Ground to make on the gap the count started from.</summary>
         public const float ProgressMeters = 1f;
-
+        /// <summary>Ground to win back from the widest gap. It is well above
+        /// <see cref="ProgressMeters"/>, so a commander shuffling about near a stuck companion
+        /// does not pass for progress.</summary>
+        public const float RegainMeters = 8f;
+        /// <summary>Unbroken seconds of keeping up after which the companion has arrived. A
+        /// shorter dip only pauses the count.</summary>
+        public const float ArrivedSeconds = 3f;
+
+        /// <summary>
+        /// False means no episode is open; the next usable Observe at trailing distance opens one
+        /// and returns 0.
+        /// </summary>
+        bool open;
+        /// <summary>Time of the last reading in this episode.</summary>
+        float last;
+        /// <summary>Gap the count started from.</summary>
         float best;
-        /// <summary>
-        /// Below zero means no episode is open; the next usable Observe opens one and returns 0.
-        /// </summary>
-        float since = -1f;
+        /// <summary>Widest gap since the count started.</summary>
+        float widest;
+        /// <summary>Seconds trailed without progress.</summary>
+        float stuck;
+        /// <summary>Unbroken seconds of keeping up.</summary>
+        float near;
 
         public void Reset()
         {
-            since = -1f;
-        }
-
-        /// <summary>Returns the seconds the current episode has run without progress.</summary>
+            open = false;
+            stuck = 0f;
+            near = 0f;
+        }
+
+        /// <summary>Starts the count over from this time and gap.</summary>
+        void Begin(float now, float distance)
+        {
+            open = true;
+            last = now;
+            best = distance;
+            widest = distance;
+            stuck = 0f;
+            near = 0f;
+        }
+
+        // Progress is measured against the gap the count started from, not the last tick: from
+        // 20 m it restarts only below 19 m, so small drifts back and forth never reset it. Once
+        // the commander has run off, that gap is out of reach, so ground won back from the widest
+        // one counts too: after 60 m the count restarts below 52 m.
+        bool MadeGround(float distance)
+            => distance < best - ProgressMeters || distance < widest - RegainMeters;
+
+        /// <summary>Returns the seconds the current episode has been trailing without progress.
+        /// During a short dip into keeping-up range the value stands still.</summary>
         public float Observe(float now, bool wantsToFollow, float distance)
         {
-            // NaN time or distance, or no wish to follow, closes the episode, so a bad reading
-            // never adds stuck time.
-            if (float.IsNaN(now) || float.IsNaN(distance) || float.IsInfinity(distance) || !wantsToFollow)
-            {
-                since = -1f;
+            // A time or distance that is not finite, or no wish to follow, closes the episode, so
+            // a bad reading never adds stuck time.
+            if (!CatchUpRules.Finite(now) || !CatchUpRules.Finite(distance) || !wantsToFollow)
+            {
+                Reset();
                 return 0f;
             }
-            // Progress is measured against the distance when the episode opened, not the last
-            // tick: from 20 m the count restarts only below 19 m, so drifting back and forth never
-            // resets it.
-            if (since < 0f || distance < best - ProgressMeters)
-            {
-                since = now;
-                best = distance;
+            bool keepingUp = CatchUpRules.KeepingUp(distance);
+            if (!open)
+            {
+                // Beside the commander there is nothing to catch up on, so nothing opens yet.
+                if (!keepingUp) Begin(now, distance);
                 return 0f;
             }
-            // Max keeps a clock that steps backwards from reporting negative seconds.
-            return Math.Max(0f, now - since);
+            // Max drops a backward clock step; the count keeps its seconds and goes on from the
+            // new time.
+            float step = Math.Max(0f, now - last);
+            last = now;
+            if (MadeGround(distance))
+            {
+                Begin(now, distance);
+                return 0f;
+            }
+            widest = Math.Max(widest, distance);
+            if (keepingUp)
+            {
+                // The count stands still here; Reset also zeroes it, so an arrival returns 0.
+                near += step;
+                if (near >= ArrivedSeconds) Reset();
+                return stuck;
+            }
+            near = 0f;
+            stuck += step;
+            return stuck;
         }
     }
 
     public static class CatchUpRules
     {
+        /// <summary>Seconds of trailing without progress, as <see cref="CatchUpTracker"/> counts
+        /// them, before a catch-up.</summary>
         public const float StuckSeconds = 15f;
         public const float CooldownSeconds = 60f;
+        /// <summary>Inside this gap the companion is keeping up: no catch-up runs and no stuck
+        /// time is counted.</summary>
         public const float MinDistance = 12f;
         /// <summary>The far-follow leash's own distance: beyond it the leash takes over.</summary>
         public const float MaxDistance = 70f;
@@ -59,7 +121,11 @@
         public const float InteriorMinimumY = 3000f;
         public const int Candidates = 16;
 
-        static bool Finite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
+        internal static bool Finite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
+
+        /// <summary>The one line between keeping up and trailing, shared by the gate below and
+        /// <see cref="CatchUpTracker"/>. Exactly <see cref="MinDistance"/> is trailing.</summary>
+        public static bool KeepingUp(float distance) => distance < MinDistance;
 
         /// <summary>The "should this episode blink now" question. It is pure, so it can be
         /// tested without a scene. The host supplies the facts and then calls
@@ -83,7 +149,7 @@
             if (f.Swimming) return CatchUpReason.Swimming;
             if (!Finite(f.DistanceToCommander) || !Finite(f.StuckSeconds) || !Finite(f.SecondsSinceLastCatchUp))
                 return CatchUpReason.NotStuckLong;   // NaN moved/time never starts anything
-            if (f.DistanceToCommander < MinDistance) return CatchUpReason.TooClose;
+            if (KeepingUp(f.DistanceToCommander)) return CatchUpReason.TooClose;
             if (f.DistanceToCommander > MaxDistance) return CatchUpReason.TooFar;
             // A visible commander stops the blink before stuck time is even looked at.
             if (f.CommanderVisible) return CatchUpReason.SeesCommander;
